Disposing a page layout releases only part of what it holds. Header fields and page items are emptied and dropped, but footer fields, body fields and the current header or footer stay attached, and the regions in the extra shape list are never released. Border lists are even created just to be emptied, then kept. Please make disposal cover all of these, so that finished pages do not hold memory and drawing resources. A region that sits in both shape lists must not be disposed once per list. A layout's owning list and current section should stay reachable as they are today.

Dispose treats similar state in dissimilar ways. It clears and drops headerFields and pageItems, yet the same stretch says nothing about footerFields or bodyFields. It drops headersFooters but leaves headerFooter, the single one currently in use. It calls ClearShapes for shapes and has no counterpart for extraShapes. So a disposed layout that something still references keeps a good share of its content alive.

The cause looks plain enough: every frame, field or item list that Dispose releases has its own hand-written block that checks for null, clears and assigns null. Each new list needs another four or five lines that nobody is reminded to write. The frame lists got their blocks, two of the field and item lists got theirs, and the others were passed over. I want the release of a list to be one line, so that a missing one stands out next to its siblings.

The border pictures have the opposite problem. Dispose reaches them through TopBorder(), BottomBorder() and PrimaryBorder(), and its own comment says those getters create an empty list when none exists. A page without borders therefore allocates three lists while being torn down, and the fields keep them afterwards. Working on the fields directly removes both effects, because a null field simply means there is nothing to release.

I take a small set of private helpers that receive the field by ref. ReleaseFrames handles the ElementList fields, and a generic ReleaseItems handles the List fields, whether they hold IField or LayoutElement. The ref matters: a helper that took the list by value could empty it but could not drop the layout's reference. I keep the ElementList helper separate because I do not want to assume that ElementList derives from List.

ReleaseBorder wraps the existing DisposeItems call, so the picture items go through the same disposal as before, and then sets the field to null. It stays an instance method because DisposeItems is called as one. I check for null in ReleaseBorder itself instead of leaning on what DisposeItems does with a null argument. An existing border list gets the same call as today; only the leftover empty list goes away.

The extra shapes need the most thought. The regions are disposable, so emptying the list is not enough; each one has to be disposed. However, the same region may be present in shapes too, and ClearShapes probably disposes everything it finds there. Disposing one object from both lists might be harmless under the usual .NET convention, but I do not want to depend on how ShapeRegion behaves on a second call.

So ReleaseExtraShapes runs before ClearShapes and skips any region that shapes also holds, leaving that one to ClearShapes. The order is essential. If ClearShapes ran first, it would have emptied shapes and set the field to null, and there would be nothing left to compare against. HoldsShape compares by reference, since two distinct regions that happen to count as equal both need their own disposal.

There is one sharper case: extraShapes and shapes may be the very same ShapeList instance. Clearing it in ReleaseExtraShapes would then empty shapes before ClearShapes could reach the regions, and they would leak. When the two references are identical, I skip the loop and the Clear call, and only drop the extraShapes reference. ClearShapes then deals with the list as it does now.

I considered folding both lists into ClearShapes and decided against it. The class is partial, and another part may call ClearShapes during layout to reset only the main shapes; making it discard the extra ones as well would change the result there. The code that lays out lines checks ExtraShapes().Contains before going on, so that list clearly has a life of its own while the page is being built. Keeping its release inside Dispose confines the new behaviour to teardown.

Two references stay on purpose. The layout code asks the previous layout for its CurrentSection() and tests it for null, so clearing that field might change which section the following page picks if its predecessor has already been disposed. The link to the owning list serves navigation in the same way. I leave both and say so in the comments, so that nobody takes them for an oversight.

Take a layout with two header fields, three footer fields and four body fields. Under the present lines, after Dispose the headerFields field is null, while footerFields still holds three entries and bodyFields four. Under the new lines all three lists are emptied and all three fields are null. For the borders, a layout that never had any ends up with three empty lists today and with three null fields afterwards.

For shapes, let shapes hold region R1 and extraShapes hold R1 and R2. Today Dispose touches only shapes, so R2 is never disposed and extraShapes keeps both entries. With the new lines, HoldsShape is true for R1 and false for R2, so R2 is disposed at once, extraShapes is cleared and dropped, and R1 is left to ClearShapes. If shapes is null, HoldsShape returns false for every region and all the extra ones are disposed there.

The order of the existing steps stays: frames first, then pageSetup, then the shape and side frames, the background image, the lists, and the main shapes last. A second call to Dispose finds null fields and does nothing in the helpers. What still has to be checked is whether an extra shape list is ever handed from one layout to another. If it is, disposing the first layout empties the list the second one uses, a risk that the main list probably carries already.

A test should pin down the field counts and the shape example above: after Dispose the header, footer and body lists are empty, R2 has been disposed, and R1 is disposed once and not twice. It should also cover both shape fields pointing at one list, where every region must still be disposed, and a layout with no borders or extra shapes, where Dispose runs through quietly. Finally, it should assert that CurrentSection() and Canvas() return after Dispose what they returned before, while CurrentHeaderFooter() returns null.

@@ -6,7 +6,8 @@
  * must first be set with Canvas(PageLayoutList). LeftMargin and RightMargin swap the two side
  * margins on odd section indexes when the document mirrors margins. ApplyPageBorders decides from
  * the border apply type whether to draw borders around the frames. Dispose empties and releases
- * what the layout holds.
+ * what the layout holds, including the regions in both shape lists. The links to the owning list
+ * and to the current section stay set, because neighbouring layouts may still ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -424,53 +425,35 @@
     #region Dispose
 
     /// <summary>
-    /// Frame, field and item lists are emptied and their fields set to null, and the background
-    /// image is disposed. The border getters create an empty list when none exists, so the three
-    /// DisposeItems calls never receive null. Those fields keep their emptied lists afterwards.
+    /// Frame, field, item and border lists are emptied and their fields set to null, and the
+    /// background image is disposed. Lists that were never requested are not created here. The
+    /// extra shapes go before the main ones, since a region in both lists is left to ClearShapes.
+    /// The canvas and the current section are kept on purpose.
     /// </summary>
     public void Dispose()
     {
         headersFooters = null;
+        headerFooter = null;
         section = null;
         sectionIndex = 0;
         backgroundColor = Color.Empty;
-        if (frames != null)
-        {
-            frames.Clear();
-            frames = null;
-        }
-        if (pageSetup != null)
-        {
-            pageSetup = null;
-        }
-        if (shapeFrames != null)
-        {
-            shapeFrames.Clear();
-            shapeFrames = null;
-        }
-        if (sideFrames != null)
-        {
-            sideFrames.Clear();
-            sideFrames = null;
-        }
+        ReleaseFrames(ref frames);
+        pageSetup = null;
+        ReleaseFrames(ref shapeFrames);
+        ReleaseFrames(ref sideFrames);
         if (backgroundImage != null)
         {
             backgroundImage.Dispose();
             backgroundImage = null;
         }
-        if (headerFields != null)
-        {
-            headerFields.Clear();
-            headerFields = null;
-        }
-        if (pageItems != null)
-        {
-            pageItems.Clear();
-            pageItems = null;
-        }
-        DisposeItems(TopBorder());
-        DisposeItems(BottomBorder());
-        DisposeItems(PrimaryBorder());
+        ReleaseItems(ref headerFields);
+        ReleaseItems(ref footerFields);
+        ReleaseItems(ref bodyFields);
+        ReleaseItems(ref pageItems);
+        ReleaseBorder(ref topBorder);
+        ReleaseBorder(ref bottomBorder);
+        ReleaseBorder(ref primaryBorder);
+        ReleaseExtraShapes();
         ClearShapes();
     }
 
@@ -506,6 +489,77 @@
             shapes.Clear();
         }
         shapes = null;
+    }
+
+    /// <summary>
+    /// Empties a frame list and drops the layout's reference to it.
+    /// </summary>
+    private static void ReleaseFrames(ref ElementList A_0)
+    {
+        if (A_0 != null)
+        {
+            A_0.Clear();
+            A_0 = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties a field or item list and drops the reference. The entries are not disposed.
+    /// </summary>
+    private static void ReleaseItems<T>(ref List<T> A_0)
+    {
+        if (A_0 != null)
+        {
+            A_0.Clear();
+            A_0 = null;
+        }
+    }
+
+    private void ReleaseBorder(ref PictureItemList A_0)
+    {
+        if (A_0 != null)
+        {
+            DisposeItems(A_0);
+            A_0 = null;
+        }
+    }
+
+    /// <summary>
+    /// Must run before ClearShapes, which disposes the regions skipped here. When both fields refer
+    /// to one list, only the reference is dropped, so that ClearShapes still finds the regions.
+    /// </summary>
+    private void ReleaseExtraShapes()
+    {
+        if (extraShapes != null && !object.ReferenceEquals(extraShapes, shapes))
+        {
+            foreach (ShapeRegion item in extraShapes)
+            {
+                if (!HoldsShape(item))
+                {
+                    item.Dispose();
+                }
+            }
+            extraShapes.Clear();
+        }
+        extraShapes = null;
+    }
+
+    /// <summary>
+    /// Compares by reference, since equal but distinct regions each need their own disposal.
+    /// </summary>
+    private bool HoldsShape(ShapeRegion A_0)
+    {
+        if (shapes != null)
+        {
+            foreach (ShapeRegion item in shapes)
+            {
+                if (object.ReferenceEquals(item, A_0))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
